In Beacon Rush, every kill restarts the full wait before the game checks whether a side has run out of characters. While kills keep landing faster than that wait, the check never happens, so a battle that is already decided can drag on for as long as the fighting does. Whoever sets up the mode should be able to give an optional upper limit on how long repeated kills can hold the check back. A check brought forward by that limit must not cause the latest kill to be missed. Setups that give no limit must behave exactly as they do now.

The wait before the check is a quiet period. When a kill event is present, the system sets _checkEndGameCondition and writes the whole of _killDelay into _checkDelay. Each frame then subtracts the frame time, and the characters are counted only once _checkDelay is no longer above zero. Because every kill writes the full value again, the countdown measures time since the latest kill, not since the first one. Nothing in those lines remembers when the waiting began.

That is fine for a lone kill and poor for a running fight. Take a killDelay of 2, frames of 0.5 seconds and a kill on every second frame. The countdown goes to 1.5 on the kill frame, 1.0 on the next, then back to 1.5, and so on. It never gets below 1.0 while the kills continue, so no count takes place, whatever the tallies would say.

I don't want to drop the restart itself. The delay probably exists so that near-simultaneous deaths settle before a winner is named, and letting only the first kill start the countdown would take that away from every existing game. Shortening killDelay has the same drawback, and it would still leave the wait unbounded for fast enough kills. What is missing is a second bound next to the first, so I keep the quiet period and add a limit that kills don't restart.

The limit comes in as a last constructor argument with a default of positive infinity. The mode setup constructs this system with the contexts, the time service and killDelay, and that call has to keep compiling and keep its timing. Infinity does this without a special case: subtracting a frame time from it leaves infinity, which is always above zero, so only the old countdown can trigger a check. A nullable value or a magic zero would need an extra branch and would say less clearly that there is no limit.

The limit must start when a kill arms an idle check and be left alone by kills that arrive while the check is already armed. The existing flag tells those two situations apart, as long as I look at it before it is set to true. So the kill branch loads _checkLimit only when _checkEndGameCondition is still false, then sets the flag and restarts _checkDelay as it does today. Both values lose the same frame time, and the count goes ahead as soon as either one is used up.

With a limit of 3 in the example above, the first kill frame leaves the delay at 1.5 and the limit at 2.5. The limit then falls to 2.0, 1.5, 1.0 and 0.5 while the delay keeps bouncing between 1.0 and 1.5. On the sixth frame the limit reaches zero and the characters are counted, although the delay still stands at 1.0. A lone kill under the same settings is still checked on the fourth frame: the delay is then zero and the limit has 1.0 left.

The less obvious part is what happens after a check that the limit has forced. Today the finally block always clears the flag, which is safe because a check caused by a kill only runs once its delay is over. A forced check can run while the delay of a newer kill is still going, even on the very frame of that kill. The victim may well still have its spawned character then; that depends on when other systems remove it, so I don't want to rely on it. If both sides appear alive and the flag is cleared, that kill would never get its own check, and the battle could stay open with one side empty.

So when a check finds live players and characters on both sides, it stays armed if _checkDelay is still above zero, and the limit begins again at its full value. With a limit of 2.5 in the same example, the count is forced on the fifth frame, which is itself a kill frame, with the delay at 1.5. If no more kills come, the delay reaches zero on the eighth frame and a second count runs, this one after a full quiet period. It then disarms, since nothing is left of the delay.

Every other way out of the block must disarm as it does now. I use a local that starts as false and becomes true only in the branch that returns without a finish, and the finally block assigns the flag from it. A finished game or an exception therefore still leaves the system idle. With the default limit the count is only reached once the delay is zero or less, so the local stays false and the outcome matches today's.

A limit that is shorter than killDelay deserves a word, because then even a lone kill is first counted when the limit runs out. That follows from the meaning of an upper bound, and the check at the end of the full delay still takes place if the game has not ended. A limit of zero or less counts on every frame while the delay runs. I describe this in the parameter documentation instead of rejecting such values, since the result is well defined. The cost of any limit is that a forced count may name a winner where a longer wait would have seen a trade end level, which is why it should be opt-in.

Three existing comments would stop being accurate and need to change with the behaviour: the summary at the top, which speaks of a single countdown, the example by the kill delay, and the remark that the finally block disarms the check until the next kill.

Tests should use a fake time service with fixed frames. They should pin down that without a limit a steady stream of kills holds the count back as before, that with a limit of 3 it comes on the sixth frame, and that a lone kill is still checked on the fourth. The most important case is a kill landing on the frame where the limit expires, with the victim's character removed a frame later: the battle must still end without any further kill.

@@ -1,10 +1,11 @@
 /*
  * Ends a Beacon Rush battle when a side has no spawned characters left or when no live human
  * players remain. A kill event, or a server with no live players, arms a check behind a countdown.
- * When the countdown expires, spawned characters are counted per team. Unless players exist and
- * both sides still have characters, the system adds the finish component and moves the game to
- * EndBattle. Nothing runs unless the game is in Battle, is not yet finished, and has both game
- * time and settings.
+ * Every further kill restarts the countdown, and an optional limit caps how long such restarts can
+ * hold the check back. When either runs out, spawned characters are counted per team. Unless
+ * players exist and both sides still have characters, the system adds the finish component and
+ * moves the game to EndBattle. Nothing runs unless the game is in Battle, is not yet finished, and
+ * has both game time and settings.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
@@ -21,9 +22,15 @@
         private readonly Contexts _contexts;
         private readonly ITimeService _time;
         private readonly float _killDelay;
+        private readonly float _maxKillDelay;
         
         private bool _checkEndGameCondition;
         private float _checkDelay;
+        /// <summary>
+        /// Seconds left until an armed check runs even though kills keep restarting _checkDelay.
+        /// Set when a kill arms an idle check, and again after each check that stays armed.
+        /// </summary>
+        private float _checkLimit;
         private BeaconRushGameSettingsComponent _settings;
         /// <summary>
         /// Two-slot tally indexed by Team.Id, zeroed and refilled on each check, so every counted
@@ -31,11 +38,24 @@
         /// </summary>
         private readonly int[] _charactersCount = new int[2];
 
-        public BeaconRushFinishGameByKillsSystem(Contexts contexts, ITimeService time, float killDelay)
+        /// <param name="contexts">Contexts that hold the game, its actors and the kill events.</param>
+        /// <param name="time">Source of the frame time that drives the countdown.</param>
+        /// <param name="killDelay">Seconds from the latest kill to the check.</param>
+        /// <param name="maxKillDelay">
+        /// Longest time in seconds that repeated kills can hold the check back, measured from the
+        /// kill that armed it. Unlimited by default. A value below killDelay brings even the check
+        /// of a lone kill forward, and zero or less checks on every frame until killDelay is over.
+        /// </param>
+        public BeaconRushFinishGameByKillsSystem(
+            Contexts contexts,
+            ITimeService time,
+            float killDelay,
+            float maxKillDelay = float.PositiveInfinity)
         {
             _contexts = contexts;
             _time = time;
             _killDelay = killDelay;
+            _maxKillDelay = maxKillDelay;
             _checkEndGameCondition = false;
         }
 
@@ -89,10 +109,18 @@
             // SOMEONE KILLED
             else if (IsSomeoneKilled())
             {
+                // The limit runs from the kill that arms the check. Kills that follow while the
+                // check is armed leave it alone, so they cannot postpone the check forever.
+                if (!_checkEndGameCondition)
+                {
+                    _checkLimit = _maxKillDelay;
+                }
+
                 _checkEndGameCondition = true;
                 // Each kill restarts the full delay. Example: killDelay 2 with 0.5 s frames runs
                 // the check on the fourth frame, counting the kill frame, because the kill frame
-                // is decremented too.
+                // is decremented too. With a kill on every second frame the delay never runs out,
+                // and a maxKillDelay of 3 runs the check on the sixth frame.
                 _checkDelay = _killDelay;
             }
 
@@ -101,12 +129,17 @@
                 return;
             }
 
-            _checkDelay -= _time.TimeSinceLastFrameSeconds;
-            if (_checkDelay > 0)
-            {
-                return;
-            }
-
+            var frameSeconds = _time.TimeSinceLastFrameSeconds;
+            _checkDelay -= frameSeconds;
+            _checkLimit -= frameSeconds;
+            if (_checkDelay > 0 && _checkLimit > 0)
+            {
+                return;
+            }
+
+            // Becomes true only when the limit forced this check, the game goes on, and the delay
+            // of the latest kill is still running.
+            var stayArmed = false;
             try
             {
                 _charactersCount[Team.A.Id] = 0;
@@ -122,9 +155,13 @@
                 }
 
                 // When live players exist and both teams still have characters, this check ends
-                // without a finish, and the finally block disarms it until the next kill.
+                // without a finish. If the delay has run out, the finally block disarms it until the
+                // next kill. If the limit forced it early, it stays armed, because the victim of the
+                // latest kill may still be counted here and needs a check after the full delay.
                 if (totalPlayersCount > 0 && _charactersCount[Team.A.Id] >= 1 && _charactersCount[Team.B.Id] >= 1)
                 {
+                    stayArmed = _checkDelay > 0;
+                    _checkLimit = _maxKillDelay;
                     return;
                 }
 
@@ -137,7 +174,7 @@
             }
             finally
             {
-                _checkEndGameCondition = false;
+                _checkEndGameCondition = stayArmed;
             }
         }
 
